Table rows can only be read as raw strings, ints and int lists. Any column holding a decimal, a flag or a list of names has to be parsed by hand at every place that reads it. Hand-written float parsing follows the machine's culture, so on a player's machine "1.5" can come back as 15 or fail to parse.

Rows should read decimals, decimal lists, string lists and true/false flags directly, with '.' as the decimal point whatever the culture. Callers should also be able to read a field by its position, and to ask whether an optional column exists.

The table class splits text into rows on '^' or line breaks and splits each row on ','. The first row becomes the header, and every later row becomes a DataRow. A row looks a field up by column name through the header, and short rows yield an empty string. On top of that raw indexer there are exactly two typed readers. GetInt reads an empty field as 0 and otherwise calls int.Parse. GetIntList splits on '|' and parses each part. Nothing else is typed, so any column that isn't an integer goes back to the caller as a string for the caller to interpret.

That is the gap I want to close. Game data tables almost always carry more than integers: durations, speeds and scales are decimals, switches are flags, and references to assets or keys come as lists of names. The buff manager, for example, takes the effect table's fx and time columns from Header[2] and Header[3] and has to turn the time field into a number by itself. Each such caller writes its own parse, and the easy one to reach for is float.Parse(row[column]), which uses the current culture. Under a culture where '.' groups thousands, float.Parse("1.5") reads the dot as a group separator and returns 15. A culture that uses neither '.' nor ',' as a separator makes it throw. The table format itself cannot carry a decimal comma, because ',' already ends a field, so every decimal in these tables is written with '.'. The reader should match that.

So I am adding GetFloat and GetFloatList next to GetInt and GetIntList. Both go through one private ParseFloat, which calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. GetFloat follows GetInt's rule, so an empty field reads as 0f. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, and it rejects group separators. That is what a data file should contain. "1.5" gives 1.5f on every machine, "-0.25" gives -0.25f, and "1e-3" gives 0.001f.

I also considered parsing floats through the current culture and documenting that the tables must be authored to match it. The files ship with the game and are read on the player's machine, so the culture at authoring time means nothing at read time. Invariant parsing is the only choice that gives the same number everywhere.

Flags get GetBool. Data files write them as "1"/"0" or "true"/"false" depending on who authored the column, so I accept both forms, with the words compared case-insensitively. An empty field reads as false, in line with the empty-reads-as-zero rule of GetInt. Any other text throws a FormatException that names the field and the column. I prefer that to quietly returning false for a typo like "ture". GetInt also throws on bad text, so a table error surfaces the same way whichever reader trips over it. GetBool doesn't trim, so " true" with a leading space throws rather than guessing.

GetStringList returns the '|'-separated parts of a field as they stand. An empty field gives an empty list, as GetIntList promises. This is the splitting that GetIntList already does inline, so I am rebuilding GetIntList on top of it: take the string list, parse each part with int.Parse, and return the result. Its behaviour must not move. An empty field still gives an empty list, "3|4" still gives 3 and 4, and "3||4" still throws from int.Parse on the empty middle part, exactly as before. GetFloatList uses the same shape with ParseFloat. After this, the split rule lives in one place instead of three.

Reading by position is the other awkwardness. A caller that knows a column only by index, as the buff manager does with Header[2], has to turn the index back into a name and then have the indexer look the name up again. I am adding an int indexer, this[int], that returns the field at a position and an empty string when the index is out of range. That is the same leniency the string indexer shows toward short rows. C# allows the overload. Existing calls like row["key"] pass a string literal and still bind to the name-based indexer, so nothing that compiles today changes meaning.

On DataTable I am adding HasColumn. Every typed reader treats a missing column the same way as an empty field, because ColumnIndex returns -1 and the indexer gives "". That is convenient, but it leaves no way to tell an optional column that is absent from one that is present and blank. The two may need different defaults. HasColumn answers with the header's IndexOf. ColumnIndex already exposes the same information as -1, but a named query reads more clearly at the call site.

Things that do not change: the constructor, how lines and fields are split, how ids are registered, GetRow, Header, Rows, Count, the string indexer, and GetInt's use of int.Parse. I am deliberately not moving GetInt to the invariant culture. Integer parsing of plain digits does not depend on culture in practice, and changing it would only risk behaviour callers rely on. The stored table format is untouched, so existing resources and the built-in cache and effect data read exactly as they do now.

The imports need System.Globalization for NumberStyles and CultureInfo, and System for StringComparison and FormatException. Bringing System in next to UnityEngine can make names like Object or Random ambiguous. This file uses neither, so the plain using is safe here, and it matches how the file already pulls in its namespaces.

The comments need to follow. The class summary on DataTable describes the format, and it should now say that rows read decimals with '.' regardless of culture, since that is a promise about the format and not only about one method. GetIntList's summary still holds and stays as it is. Each new reader gets a summary that states what an empty field gives, because that is the first thing a caller needs to know. DataRow gets a short summary too, so the two ways to address a field are described in one place.

Here is one example. Take a table whose header is "id,speed,loop,tags" and whose row is "7,1.5,true,fire|ice". With today's code, a caller can only get "1.5", "true" and "fire|ice" as strings, and float.Parse("1.5") under a culture using '.' for grouping yields 15. With the new readers, GetFloat("speed") gives 1.5f under any culture, and GetBool("loop") gives true. GetStringList("tags") gives "fire" and "ice", and row[1] gives "1.5". HasColumn("speed") is true and HasColumn("scale") is false, while GetFloat("scale") still quietly gives 0f.

A second example covers the edges. For the row "8,,0," against the same header, GetFloat("speed") is 0f, GetBool("loop") is false, and GetStringList("tags") is empty. row[9] is "" rather than an exception. A field of "yes" under "loop" makes GetBool throw a FormatException whose message names 'yes' and 'loop'.

Tests should pin down the culture independence directly. Switch the current thread's culture to one that uses ',' as the decimal separator, read "1.5" through GetFloat, and expect 1.5f. Reading "0.5|1.25" through GetFloatList should give two values. GetBool needs cases for "1", "0", "TRUE", "False", empty, and an unknown word that throws. GetIntList needs to keep its current results for empty, single and multi-part fields. The int indexer should return "" for negative and too-large positions. HasColumn should be true for every header entry and false otherwise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Atlantis
@@ -6,7 +8,8 @@
     /// <summary>
     /// Reads the built-in table format: the first row is the header naming the columns, '^' or a
     /// line break ends a row and fields split on ',' only, so '"' and '|' stay inside a field for
-    /// its user to split. Rows are found by the id in their first column.
+    /// its user to split. Rows are found by the id in their first column. Decimals in any field
+    /// are written with '.' and read that way whatever culture the machine runs under.
     /// </summary>
     public class DataTable
     {
@@ -80,8 +83,19 @@
         {
             return m_header.IndexOf(column);
         }
+
+        /// <summary>
+        /// Whether the header names this column, so an absent column can be told from an empty field.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return m_header.IndexOf(column) >= 0;
+        }
     }
 
+    /// <summary>
+    /// One row of a table; fields are read by header column name or by position.
+    /// </summary>
     public class DataRow
     {
         private DataTable m_table;
@@ -102,6 +116,17 @@
         }
 
         /// <summary>
+        /// The field at this position; empty when the row is short of it.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                return index >= 0 && index < m_fields.Length ? m_fields[index] : "";
+            }
+        }
+
+        /// <summary>
         /// The field under the header's column; empty when the row is short of it.
         /// </summary>
         public string this[string column]
@@ -123,21 +148,76 @@
         }
 
         /// <summary>
+        /// A decimal with '.' as separator; an empty field reads as 0.
+        /// </summary>
+        public float GetFloat(string column)
+        {
+            string field = this[column];
+            return field.Length == 0 ? 0f : ParseFloat(field);
+        }
+
+        /// <summary>
+        /// "1" or "true" reads as true, "0" or "false" as false, words in any case; an empty field reads as false.
+        /// </summary>
+        public bool GetBool(string column)
+        {
+            string field = this[column];
+            if(field.Length == 0 || field == "0" || string.Equals(field, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if(field == "1" || string.Equals(field, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new FormatException(string.Format("Field '{0}' in column '{1}' is not a flag.", field, column));
+        }
+
+        /// <summary>
         /// A '|'-separated list of ints; empty field gives an empty list.
         /// </summary>
         public List<int> GetIntList(string column)
         {
-            List<int> list = new List<int>();
+            List<string> parts = GetStringList(column);
+            List<int> list = new List<int>(parts.Count);
+            for(int i = 0; i < parts.Count; i++)
+            {
+                list.Add(int.Parse(parts[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A '|'-separated list of decimals with '.' as separator; empty field gives an empty list.
+        /// </summary>
+        public List<float> GetFloatList(string column)
+        {
+            List<string> parts = GetStringList(column);
+            List<float> list = new List<float>(parts.Count);
+            for(int i = 0; i < parts.Count; i++)
+            {
+                list.Add(ParseFloat(parts[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The '|'-separated parts of the field as they stand; empty field gives an empty list.
+        /// </summary>
+        public List<string> GetStringList(string column)
+        {
+            List<string> list = new List<string>();
             string field = this[column];
             if(field.Length > 0)
             {
-                string[] parts = field.Split('|');
-                for(int i = 0; i < parts.Length; i++)
-                {
-                    list.Add(int.Parse(parts[i]));
-                }
+                list.AddRange(field.Split('|'));
             }
             return list;
+        }
+
+        private static float ParseFloat(string field)
+        {
+            return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
